When the character driving a bot mission dies, the mission goes quiet for good: every frame it sees a dead character and does nothing, even if the spawner assigned to the mission later supplies a fresh one. Designers should be able to choose, per mission, how many times a lost bot may be replaced from that spawner: never, a set number of times, or without limit. A replacement should wait the usual start delay, then carry on from the current task rather than restart the mission. Missions that do not opt in must behave as they do today.

The mission is tied to one character for its whole life. In Update, after the IsMissionEnd check, the code asks whether m_Character.LifeControl.Lived is true and returns if it is not. That is right for a bot that is briefly out of action, since a dead character must not be pushed around by task actions. But it is also the only thing that ever happens to a dead bot. Nothing on that path looks at m_PrefabCharacter again, so a spawner that later has a new character to offer is never consulted.

The consequence is a mission that neither ends nor proceeds. IsMissionEnd stays false, the waypoint list still has a current task, and each frame leaves through the same early return. For a mission where the bot's death means failure this is harmless, because something else probably decides the outcome. For one where the bot is merely the driver or guide and the level keeps spawning them, it is a dead end.

Simply overwriting m_Character when a new one appears is not enough, because the character is bound in more than one way. SetCharacter stores it and fetches its IMyMasterAI, while Start separately subscribes OnSeatTarget and OnSeatOutTarget to its car control. There is also m_CarAI, the cached traffic AI of the car the bot was last checked in. If only the first part moved over, the new bot's vehicle events would go unheard, the old body could still report to the current task, and a car speed could be sent to the previous driver's car.

So I want one place that does the whole binding, and BindCharacter is it. It calls SetCharacter, drops m_CarAI, releases the handlers from whichever character held them and attaches them to the new one. Start uses it for the first character and the replacement path uses it for every later one, so the two cannot drift apart.

The obvious alternative is to put the subscription into SetCharacter itself. I prefer not to, because that method is protected and already used outside: BotPlayerMission calls it with the player's character and then calls base.Start. If SetCharacter subscribed on its own, the moment at which events begin to arrive would shift for that class. With SetCharacter left alone, that sequence still ends in exactly one subscription, made by Start.

I keep the subscribed character in its own field, m_HookedCharacter, instead of relying on m_Character. The latter is serialized and protected, so it can hold a character that has never been subscribed to. A separate field also deals with destroyed objects: Unity's comparison reports a destroyed component as null, so UnhookCharacter skips it and does not reach into a dead object for its car control. An object that is gone has no more seat changes to report, so nothing is lost by skipping it.

Whether a loss is final has to be the designer's decision. A mission built around protecting a bot must not quietly swap in a stranger, and SubMission2_Defend_Mission does hold an IBotMission for a character it defends. I therefore make it a serialized count, m_MaxReplacements, with 0 as the default. At 0 the new condition in Update is false on its first operand, and the existing Lived check runs just as before. A positive number is a budget, and a negative one means no limit. A plain on/off switch would not cover the mission that allows, say, two spare drivers.

Take m_MaxReplacements at 1 and m_Delay at 3, with the bot dying at 40 seconds and the spawner holding a living character from 52 seconds. Under the present lines every frame from 40 onwards returns at the Lived check, and the newcomer at 52 changes nothing. Under the new lines the frames from 40 to 52 find no living candidate and return; at 52 the newcomer is bound, m_Replacements becomes 1 and m_ResumeTime becomes 55. From 55 on, the check timer ticks again and the current task is applied to the new character. If that one dies too, 1 >= 1 stops any further replacement and the mission idles as it does now.

The spawner may well go on returning the body of the dead bot for a while. TakeReplacement therefore accepts only an object that has a CharacterInfo whose LifeControl says it is alive, and otherwise tries again on the next frame. If a spawner revives the same object instead of producing another, IsCharacterLost simply becomes false, the mission continues without spending a replacement, and the existing subscriptions stay in place.

The delay reuses m_Delay, because it already expresses how long a bot stands before it begins to work. I hold it as a point in time and do not run the start coroutine again: that coroutine calls StartMission, which would probably begin the waypoints afresh, and it goes together with IsMissionEnd, which other scripts may well be reading. A mission that is merely waiting for its next driver should not look finished. For a mission that never replaces anyone, m_ResumeTime stays 0 and the comparison with Time.time never holds it back.

There is one gap in relying on events alone. A replacement can arrive already sitting in a vehicle, in which case its InVehicle event has fired before anyone was listening, and a task waiting for the bot to take a seat would wait forever. After binding, I therefore check CharInVehicle and pass the current vehicle through OnSeatTarget, the same route the event takes. The task still compares the vehicle by its own rules. The opposite case, a task waiting for the bot to leave a car when the newcomer is on foot, I leave alone; inventing an exit that never took place seems worse, and a designer can avoid it when choosing the limit.

Because that seat check may complete a task, and conceivably the mission, Update returns right after trying to take a replacement. The next frame starts from the top with a fresh look at IsMissionEnd. It also gives the newcomer a frame to settle when m_Delay is 0. What still has to be checked is that LifeControl and the car control of a freshly spawned character are ready as soon as the spawner hands it out; they are probably set up in Awake, but a later initialisation would need a further guard here.

A character that is destroyed outright, not just killed, counts as lost as well. IsCharacterLost tests for null before touching LifeControl, so a mission that has opted in stays quiet while it waits, including after its budget is spent or when no spawner is assigned. Missions at 0 do not pass through that test at all, so I am not altering how they react to a missing character.

Tests should pin down both sides of the setting. With 0, a dead bot and a living candidate in the spawner must leave m_Character unchanged. With 1, the candidate must take over, no task action may run before the delay has passed, the current task must be the one the first bot had, and a second loss must not be replaced. Beyond that, a seat event on the old character must no longer reach the task, one on the new character must reach it exactly once, and a candidate spawned in a car must trigger a single GetInData check.

@@ -5,6 +5,9 @@
  * after m_Delay seconds. IsMissionEnd stays true until then, which keeps Update idle. After that,
  * each time m_CheckTimer ticks while the bot is alive and not in combat, Update sets the speed of
  * the bot and its car from the task and runs the task's action.
+ * If m_MaxReplacements allows it, a bot that dies or is destroyed is replaced by the next living
+ * character the spawner returns. The new one waits m_Delay seconds and then carries on from the
+ * current task; the mission is not started over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,13 @@
         [SerializeField] protected IObjectForWaypoint m_PrefabCharacter;
         [SerializeField] protected CharacterInfo m_Character;
         [SerializeField] protected float m_Delay;
+
+        /// <summary>
+        /// How many times a character that died or was destroyed may be replaced by another one
+        /// from the spawner. 0 makes the loss final, a negative value sets no limit. Without
+        /// m_PrefabCharacter there is nobody to take over, whatever the value.
+        /// </summary>
+        [SerializeField] protected int m_MaxReplacements = 0;
 
         // сохраняем их здесь в качестве кеширование 
         // , для наилучшей производительности
@@ -26,6 +36,15 @@
         TSTrafficAI m_CarAI;
         MasterAI.MemberAI m_MemberAI;
 
+        // персонаж, на события машины которого мы сейчас подписаны
+        CharacterInfo m_HookedCharacter;
+
+        // сколько замен персонажа уже произошло
+        int m_Replacements;
+
+        // время, раньше которого новый персонаж не берётся за задачу
+        float m_ResumeTime;
+
         /// <summary>
         /// Update and CheckSpeed call the cached IMyMasterAI directly, so the character needs one.
         /// </summary>
@@ -33,6 +52,41 @@
         {
             m_Character = character;
             m_BotAI = m_Character.GetComponent<MasterAI.IMyMasterAI>();
+        }
+
+        /// <summary>
+        /// Makes the character the one that carries out the mission: caches its AI, forgets the
+        /// car of the previous character and moves the vehicle events over. Binding the same
+        /// character again does not hook the events twice.
+        /// </summary>
+        private void BindCharacter(CharacterInfo character)
+        {
+            SetCharacter(character);
+            m_CarAI = null;
+
+            if (m_HookedCharacter == character) return;
+
+            UnhookCharacter();
+
+            // Entering or leaving a vehicle is passed to the current task as GetInData or
+            // GetOutData checks.
+            character.GetCarControl.InVehicle += OnSeatTarget;
+            character.GetCarControl.OutVehicle += OnSeatOutTarget;
+            m_HookedCharacter = character;
+        }
+
+        /// <summary>
+        /// A destroyed character compares equal to null and is skipped, it has no more events to
+        /// raise.
+        /// </summary>
+        private void UnhookCharacter()
+        {
+            if (m_HookedCharacter != null)
+            {
+                m_HookedCharacter.GetCarControl.InVehicle -= OnSeatTarget;
+                m_HookedCharacter.GetCarControl.OutVehicle -= OnSeatOutTarget;
+            }
+            m_HookedCharacter = null;
         }
 
         /// <summary>
@@ -75,12 +129,7 @@
 
             if (m_Character != null)
             {
-                SetCharacter(m_Character);
-
-                // Entering or leaving a vehicle is passed to the current task as GetInData or
-                // GetOutData checks.
-                m_Character.GetCarControl.InVehicle += OnSeatTarget;
-                m_Character.GetCarControl.OutVehicle += OnSeatOutTarget;
+                BindCharacter(m_Character);
             }
 
             StartCoroutine(StartMission(m_Delay));
@@ -104,8 +153,8 @@
 
         /// <summary>
         /// The car AI is cached on the first check made in a vehicle and cleared by any check made
-        /// on foot. Task speed None, Half or Full maps to idle, walk or run for the bot and to a
-        /// car max speed of 0, 30 or 160.
+        /// on foot or by another character taking over. Task speed None, Half or Full maps to
+        /// idle, walk or run for the bot and to a car max speed of 0, 30 or 160.
         /// </summary>
         private void CheckSpeed(SimpleWaypoint task)
         {
@@ -146,6 +195,38 @@
             }
         }
 
+        private bool IsCharacterLost()
+        {
+            return m_Character == null || !m_Character.LifeControl.Lived;
+        }
+
+        /// <summary>
+        /// Called every frame while the character is lost, until the spawner returns a living one
+        /// or the limit is used up. The current task is kept, so the new character goes on from
+        /// where the old one stopped.
+        /// </summary>
+        private void TakeReplacement()
+        {
+            // лимит замен исчерпан (отрицательное значение - без лимита)
+            if (m_MaxReplacements >= 0 && m_Replacements >= m_MaxReplacements) return;
+            if (m_PrefabCharacter == null) return;
+
+            var spawned = m_PrefabCharacter.Get();
+            if (spawned == null) return;
+
+            // спавнер может всё ещё возвращать тело погибшего
+            CharacterInfo character = spawned.GetComponent<CharacterInfo>();
+            if (character == null || !character.LifeControl.Lived) return;
+
+            BindCharacter(character);
+            m_Replacements++;
+            m_ResumeTime = Time.time + m_Delay;
+
+            // если новый персонаж уже сидит в машине, то событие посадки мы пропустили
+            if (m_Character.GetCarControl.CharInVehicle == false) return;
+            OnSeatTarget(m_Character.GetCarControl.GetCurrentVehicle());
+        }
+
         /// <summary>
         /// The timer is reset after every tick even in combat, so combat skips only the task work,
         /// not the timing.
@@ -156,8 +237,19 @@
             if (IsMissionEnd)
                 return;
 
+            // персонаж потерян, ищем ему замену (работа продолжится со следующего кадра)
+            if (m_MaxReplacements != 0 && IsCharacterLost())
+            {
+                TakeReplacement();
+                return;
+            }
+
             // чтобы персонаж не оживал по неатице)
             if (!m_Character.LifeControl.Lived)
+                return;
+
+            // новый персонаж выжидает ту же задержку, что и первый
+            if (Time.time < m_ResumeTime)
                 return;
 
             // проверяем таймер чтобы не срабатывать каждый кадр
